The promotion dialog only offers a grid to move through. When many schemes are running, the cashier has to arrow or scroll down to the right one while the customer waits, even if its number or name is already known. Let the cashier type part of what any column shows, ignoring case, and see only the matching promotions, with one match ready for OK or Enter. Typing should work as soon as the dialog opens, with the up and down keys still moving through the list. Say so when nothing matches. The dialog may grow taller; picking and cancelling stay as they are.

The dialog is a grid with an OK and a Cancel button. It shows one grid row per row of the table it is given, and the cashier confirms whichever row is current. The only way to reach a scheme is to move the current row to it or double-click it. None of its own controls accepts text, so a cashier who already knows the number or the name gets no benefit from knowing it.

The cost grows with the list. If the wanted promotion is the fortieth row, it takes thirty-nine presses of the down key or some scrolling with the mouse. This is a modal dialog in the middle of a sale, so that time is spent with a customer waiting. A text box above the grid that narrows the rows as the cashier types addresses this directly.

The first decision is how to narrow the rows. I could clear the grid and refill it from the table on every keystroke, but then the table has to be kept and every cell value worked out again each time. Hiding rows is simpler. The grid rows already exist and carry their DataRow in Tag, so switching Visible leaves both the order and the Tag alone. btnOk_Click can keep reading the current row's Tag exactly as it does now.

Hiding has one trap, which is the current row. btnOk_Click trusts CurrentRow, so a hidden row must never remain current, or the cashier could confirm a promotion that is not on screen. I therefore remember the current row, set CurrentCell to null, adjust the visibility of every row, and then choose a new current row from those still visible. Clearing first also means the grid has no reason to move the current cell itself halfway through the loop.

For the choice of the new current row, I keep the previous one if it still matches and otherwise take the first match. Always jumping to the first match would be a little simpler, but it would throw away a selection the cashier has just made with the arrow keys as soon as another letter is typed. When the previous search matched nothing there is no previous row, so widening the text falls back to the first visible one.

For the match itself I compare the trimmed text with every cell of the row, as a case-insensitive substring. Searching the displayed cells rather than particular fields of the DataRow means that whatever the cashier can read can also be typed, including the promotion style text. Convert.ToString turns null and DBNull into an empty string, so a scheme with a blank name simply does not match on that column. An empty search text is found at position 0 of any string, so clearing the box brings every row back without a special case.

Take three rows as an example: P001 "Spring Sale", P002 "Member Day" and P013 "spring gift", with P001 current and style texts that do not contain the word. Today, typing "spring" narrows nothing, and reaching P013 takes two presses of the down key. With the text box, P002 is hidden, P001 stays current because it still matches, and a single press of the down key lands on P013. Typing "013" instead hides the first two rows and makes P013 current at once, so Enter picks it straight away.

If the cashier types "xyz", all three rows are hidden and no row is current. btnOk_Click already returns early when CurrentRow is null, so OK and Enter leave the dialog open and SelectedPromo null. The guard needs no new code, but its comment speaks only of an empty list and would become incomplete, so it has to mention a search without matches as well. A blank grid on its own could look like a fault, so a short message appears beside the box in that case and goes away when something matches again.

Focus matters as much as filtering. If the cashier had to click into the box first, much of the gain would be lost, so the constructor makes the text box the active control. The consequence is that the up and down keys now go to the text box instead of the grid, and a single-line box would only use them to move the caret. That would break the way people use the dialog today, so the box has to pass those two keys on.

I do that in a KeyDown handler on the text box. It asks the row collection for the previous or next row in the Visible state, which skips hidden rows, and it stays put when the answer is -1 at either end. With the "spring" example, going down from index 0 gives index 2. The key is marked handled even when there is no current row, so the caret does not jump about. Home, End, left and right stay with the text box, because they are useful for correcting the text.

Registering the two arrows through hotKey beside Enter and Escape would be another route. I prefer the handler on the box, because a form-wide registration could interfere with the grid's own arrow handling once the cashier clicks into it. Enter and Escape stay registered as they are, so Enter confirms the current row and Escape cancels even with text in the box. Making Escape clear the text first would be a change of habit that nobody needs here.

The layout needs room. The grid starts at y 36, so I put the box in that strip and move the grid down by 36 to y 72. Both buttons move by the same amount, from 326 to 362, and the client height goes from 380 to 416. The grid keeps its size, so the same number of promotions is in view as before, and the dialog simply becomes somewhat taller.

For callers, the constructor and SelectedPromo do not change. RetailForm builds the dialog from a table and reads SelectedPromo afterwards, and that sequence gets the same result as long as nothing is typed. The existing promotion tests drive the dialog as well; they probably work through the grid or the buttons, which keep their names and handlers. Whether any of them depends on the grid having the initial focus still has to be checked.

A test should pin down that typing a fragment in a different case leaves only the matching rows visible and that OK returns the DataRow of a visible one. It should also cover a current row that survives narrowing, and one that is filtered out and replaced by the first match. Two further cases matter: a text without matches, where OK leaves the dialog open and SelectedPromo null, and clearing the box, which restores every row. The down key should be tried with a hidden row in between, since that is where a plain index plus one would go wrong.

@@ -3,6 +3,8 @@
  * lets the cashier pick one. Each grid row keeps its source DataRow in Tag. OK, Enter or a
  * double-click copies the current row's DataRow to SelectedPromo and closes with DialogResult.OK.
  * Escape or Cancel closes with DialogResult.Cancel and leaves SelectedPromo null.
+ * Text typed in the box above the grid hides the rows that do not contain it in any column; the
+ * current row is always one of the visible rows, or none when nothing matches.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
     public class PromoSelector : SkinForm
     {
         private HotKey hotKey = new HotKey();
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblNoMatch;
         private DataGridViewPos dgvPromo;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
@@ -43,6 +48,7 @@
             hotKey.RegisterHotKey(Keys.Enter, () => { this.btnOk_Click(null, null); });
             hotKey.RegisterHotKey(Keys.Escape, () => { this.btnCancel_Click(null, null); });
             UICtrl.InitOkCancelClickedBg(btnOk, btnCancel);
+            this.ActiveControl = this.txtFilter;
         }
 
         /// <summary>
@@ -52,8 +58,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With an empty list there is no current row, so the dialog stays open and
-            // SelectedPromo stays null.
+            // With an empty list, or a filter that matches nothing, there is no current row, so the
+            // dialog stays open and SelectedPromo stays null.
             if (this.dgvPromo.CurrentRow == null) return;
             SelectedPromo = (DataRow)this.dgvPromo.CurrentRow.Tag;
             this.DialogResult = DialogResult.OK;
@@ -64,13 +70,79 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = this.txtFilter.Text.Trim();
+            DataGridViewRow previous = this.dgvPromo.CurrentRow;
+            DataGridViewRow target = null;
+            // A hidden row must not stay current, so the current cell is released before any row is
+            // hidden and set again afterwards: the previous row if it still matches, else the first match.
+            this.dgvPromo.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dgvPromo.Rows)
+            {
+                bool match = IsMatch(row, keyword);
+                row.Visible = match;
+                if (match && (target == null || row == previous)) target = row;
+            }
+            if (target != null) this.dgvPromo.CurrentCell = target.Cells["billcode"];
+            this.lblNoMatch.Visible = target == null;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box holds the focus, so Up and Down are passed on to the list.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            if (this.dgvPromo.CurrentRow == null) return;
+            int current = this.dgvPromo.CurrentRow.Index;
+            int index = e.KeyCode == Keys.Up
+                ? this.dgvPromo.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible)
+                : this.dgvPromo.Rows.GetNextRow(current, DataGridViewElementStates.Visible);
+            if (index >= 0) this.dgvPromo.CurrentCell = this.dgvPromo.Rows[index].Cells["billcode"];
+        }
+
+        private static bool IsMatch(DataGridViewRow row, string keyword)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblNoMatch = new Label();
             this.dgvPromo = new DataGridViewPos();
             this.btnOk = new ButtonPos();
             this.btnCancel = new ButtonPos();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPromo)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblFilter.Location = new System.Drawing.Point(6, 44);
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("宋体", 12F);
+            this.txtFilter.Location = new System.Drawing.Point(60, 40);
+            this.txtFilter.Size = new System.Drawing.Size(220, 26);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.AutoSize = true;
+            this.lblNoMatch.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblNoMatch.Location = new System.Drawing.Point(290, 44);
+            this.lblNoMatch.Text = "没有符合条件的促销方案";
+            this.lblNoMatch.Visible = false;
             // 
             // dgvPromo
             // 
@@ -83,7 +155,7 @@
             this.dgvPromo.Columns.Add(new DataGridViewTextBoxColumn() { Name = "fullname", HeaderText = "促销名称", SortMode = DataGridViewColumnSortMode.NotSortable });
             this.dgvPromo.Columns.Add(new DataGridViewTextBoxColumn() { Name = "promostyle", HeaderText = "促销方式", SortMode = DataGridViewColumnSortMode.NotSortable });
             this.dgvPromo.IsSumColumns = false;
-            this.dgvPromo.Location = new System.Drawing.Point(6, 36);
+            this.dgvPromo.Location = new System.Drawing.Point(6, 72);
             this.dgvPromo.MultiSelect = false;
             this.dgvPromo.ReadOnly = true;
             this.dgvPromo.RowHeadersVisible = false;
@@ -100,7 +172,7 @@
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.Font = new System.Drawing.Font("宋体", 18F);
-            this.btnOk.Location = new System.Drawing.Point(416, 326);
+            this.btnOk.Location = new System.Drawing.Point(416, 362);
             this.btnOk.Size = new System.Drawing.Size(150, 45);
             this.btnOk.Text = "确  定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -113,7 +185,7 @@
             this.btnCancel.FlatAppearance.BorderSize = 0;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
             this.btnCancel.Font = new System.Drawing.Font("宋体", 18F);
-            this.btnCancel.Location = new System.Drawing.Point(240, 326);
+            this.btnCancel.Location = new System.Drawing.Point(240, 362);
             this.btnCancel.Size = new System.Drawing.Size(135, 45);
             this.btnCancel.Text = "取  消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -123,7 +195,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(572, 380);
+            this.ClientSize = new System.Drawing.Size(572, 416);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblNoMatch);
             this.Controls.Add(this.dgvPromo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
